The sales reports take the start and end pickers as they stand. If someone picks the later date first, the SQL bounds run backwards and the printed period does too, so the report most likely comes out empty with nothing to explain it. A range picked in either order should give the same report, headed in chronological order.

The staff settlement report also selects by exact time but prints only the dates, so two shifts on one day look identical on paper. Its header should show both times to the second. The other reports keep day-only headers and whole-day ranges.

Each of the four reports reads dtpStart and dtpEnd for itself, formats both values for the header, and later builds @StartDate and @EndDate from the same two locals. Nothing between the pickers and the SqlParameters compares the two values. The reports therefore trust the user to fill the pickers in chronological order, and a range entered the other way round goes straight through to the query and to the printed page.

Take a price-type report with the start picker at 2024-03-31 10:00 and the end picker at 2024-03-01 10:00. Today @StartDate becomes 2024-03-31 00:00:00 and @EndDate becomes 2024-03-01 23:59:59.997. The end is used as RetailDate<=@EndDate and the start is presumably the lower bound, so no sale can satisfy both. The header reads 2024年03月31日 to 2024年03月01日, and the user gets a blank report that looks like a month without sales.

The settlement report has a second problem. It sends startTime and endTime to SQL with their time of day, but its header goes through startTime.Date.ToString("yyyy年MM月dd日"). With pickers at 2024-03-05 08:00:00 and 2024-03-05 16:30:00, both header fields say 2024年03月05日. A second run for the evening of that day prints exactly the same period over different figures, which is awkward for a sheet meant to settle up with staff.

Both problems have one cause: the period has no single owner. The text and the SQL bounds are derived separately, some distance apart in each Show, so they can disagree, and any rule about the range has to be written four times. I want one small type that reads the pickers, puts them in order, and then hands out both the header values and the SqlParameters.

I call it PickedPeriod and give it the parameter box and a wholeDays flag. The flag covers the one real difference between the reports: three widen the range to whole days and the settlement report works by moments. The same flag picks the text format, because what is printed should be as precise as what is selected. That ties the header to the query and rules out the mismatch the settlement report has now.

Order matters inside the constructor. The swap has to happen on the raw picker values, before any widening. If I widened first in the reversed March example, the start would be 2024-03-31 00:00:00 and the end 2024-03-01 23:59:59.997, and swapping those would give a range that misses nearly all of the first day and nearly all of the last. Swapping first and widening afterwards gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59.997, the same as if the pickers had been filled the usual way.

A subtle case is one day with the times reversed, say start at 15:00 and end at 09:00 on 2024-03-05. In a whole-day report that already works, because the time is cut off, and it must keep working. The new code swaps the two values, but both fall on the same date, so the bounds are still midnight and 23:59:59.997 and the header still shows that date twice. In the settlement report the same input runs backwards today and becomes 09:00:00 to 15:00:00.

I considered refusing a reversed range with a message. Show has already raised progress by the time it reads the pickers, so a refusal would also need a way to tell the listener that the run stopped, and the values passed to Completed here are only numbers. Swapping needs no such protocol, and a reversed pair has only one sensible meaning. The header prints the ordered dates, so the user still sees what was covered.

The other candidate was a compare-and-swap written into each Show. It would be shorter at first, but it would leave four copies of the picker lookup, the date format and three copies of the minus-three-milliseconds rule. Going further and folding the reports into a shared base class would reach well beyond the period, since the queries and the parameter field names differ: the prescription report fills BegDate and EndDate where the others fill @StartDate and @EndDate.

That difference in field names is why PickedPeriod returns ParameterDiscreteValue objects and does not add them to the viewer's fields itself. Each Show keeps deciding which report field receives which value. The SQL side is uniform, with all four using @StartDate and @EndDate as SqlDbType.DateTime, so there the type can build the complete parameter. The local names startDate, endDate, dateStart and dateEnd stay, so the code that consumes them needs no change.

The three-millisecond step deserves to survive with its explanation. SQL Server datetime rounds to steps of 1/300 of a second, so 23:59:59.997 is the last value it can hold before midnight, while .999 would round up into the next day. That comment currently sits in only one of the three reports that rely on it. It belongs next to the calculation once the calculation exists only once.

The longer header text is still a string in the same two parameter fields, so the report definition should accept it as it is. Another report in the program, the fees one, also loads UserPayWayReport.rpt. It is unaffected because I leave the layout alone and change only the values this class passes in. What still has to be checked is whether those fields are wide enough on the page for a date plus HH:mm:ss; if not, the layout needs a little more room.

The progress numbers stay where they are. In the price-type reports Completed(40) is still raised between preparing the start and end values. The one small shift is that both pickers are now read before that call, which is needed to compare them anyway and also means a handler cannot alter the end date halfway through. The replacement-box requirement is unchanged too: a box assigned through ParametControl must still hold pickers named dtpStart and dtpEnd.

Tests can stay away from Crystal's viewer entirely: a GroupBox with two named DateTimePicker controls is enough to construct a PickedPeriod. They should pin down that both picker orders give identical texts and bounds, that a whole-day period ends at 23:59:59.997 on its last date, that the same day with reversed times still covers that day, and that a period by moments keeps its times in both text and SQL values. A manual print of the settlement report should then confirm the header fits.

@@ -20,6 +20,90 @@
 namespace CalmeVik.BRIMETEC.StatisticalReport
 {
     /// <summary>
+    /// The range chosen with the two date pickers of a parameter box. The header texts and the SQL
+    /// bounds both come from here, so the printed period always matches the selected rows.
+    /// </summary>
+    internal class PickedPeriod
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+        private readonly string textFormat;
+
+        /// <summary>
+        /// Reads the pickers named dtpStart and dtpEnd, so a replacement ParametControl must keep
+        /// those names. With wholeDays the range covers both picked days completely and is printed
+        /// as dates; otherwise the exact times are used and printed.
+        /// </summary>
+        public PickedPeriod(GroupBox paramBox, bool wholeDays)
+        {
+            start = ((DateTimePicker)paramBox.Controls["dtpStart"]).Value;
+            end = ((DateTimePicker)paramBox.Controls["dtpEnd"]).Value;
+
+            // The swap must come before the widening below; widened bounds that are swapped would
+            // cut off most of the first and the last day.
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+
+            if (wholeDays)
+            {
+                start = start.Date;
+                // SQL Server datetime stores time in steps of 1/300 s, so 23:59:59.997 is the last
+                // value before midnight, while .999 would round up into the next day.
+                end = end.Date.AddDays(1).AddMilliseconds(-3);
+                textFormat = "yyyy年MM月dd日";
+            }
+            else
+            {
+                textFormat = "yyyy年MM月dd日 HH:mm:ss";
+            }
+        }
+
+        /// <summary>
+        /// Start of the range as shown in the report header.
+        /// </summary>
+        public ParameterDiscreteValue CreateStartText()
+        {
+            return CreateText(start);
+        }
+
+        /// <summary>
+        /// End of the range as shown in the report header.
+        /// </summary>
+        public ParameterDiscreteValue CreateEndText()
+        {
+            return CreateText(end);
+        }
+
+        public SqlParameter CreateStartParameter()
+        {
+            return CreateParameter("@StartDate", start);
+        }
+
+        public SqlParameter CreateEndParameter()
+        {
+            return CreateParameter("@EndDate", end);
+        }
+
+        private ParameterDiscreteValue CreateText(DateTime time)
+        {
+            ParameterDiscreteValue text = new ParameterDiscreteValue();
+            text.Value = time.ToString(textFormat);
+            return text;
+        }
+
+        private static SqlParameter CreateParameter(string name, DateTime time)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+            parameter.Value = time;
+            return parameter;
+        }
+    }
+
+    /// <summary>
     /// Report filled from the query named UserPayWayReport; unlike the other three, it has no SQL
     /// text of its own.
     /// </summary>
@@ -123,15 +207,11 @@
             ParameterDiscreteValue titleVal = new ParameterDiscreteValue();
             titleVal.Value = Title;
 
-            ParameterDiscreteValue startDate = new ParameterDiscreteValue();
-            DateTime startTime = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            // The display value keeps only the date, as a four-digit year and two-digit month and
-            // day with Chinese unit markers; the time of day is dropped here but not in the SQL
-            // values below.
-            startDate.Value = startTime.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue endDate = new ParameterDiscreteValue();
-            DateTime endTime = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            endDate.Value = endTime.Date.ToString("yyyy年MM月dd日");
+            // Settlement runs from moment to moment, so the header shows the time of day as well;
+            // two shifts on one day can then be told apart.
+            PickedPeriod period = new PickedPeriod(paramGPBControl, false);
+            ParameterDiscreteValue startDate = period.CreateStartText();
+            ParameterDiscreteValue endDate = period.CreateEndText();
             Completed(50);
 
 
@@ -158,10 +238,8 @@
 
             // Unlike the other reports, the picker values are passed with their time of day, not
             // widened to whole days.
-            SqlParameter dateStart = new SqlParameter("@StartDate", SqlDbType.DateTime);
-            dateStart.Value = startTime;
-            SqlParameter dateEnd = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            dateEnd.Value = endTime;
+            SqlParameter dateStart = period.CreateStartParameter();
+            SqlParameter dateEnd = period.CreateEndParameter();
             SqlParameter mdcType = new SqlParameter("@MdcType", SqlDbType.Char);
             mdcType.Value = mdcTypeVal.Value;
 			 // Bit flag read from system settings; it decides whether money paid from outside is
@@ -260,13 +338,10 @@
             ParameterDiscreteValue titleVal = new ParameterDiscreteValue();
             titleVal.Value = Title;
 
-            ParameterDiscreteValue startDate = new ParameterDiscreteValue();
-            DateTime startTime = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            startDate.Value = startTime.Date.ToString("yyyy年MM月dd日");
+            PickedPeriod period = new PickedPeriod(paramGPBControl, true);
+            ParameterDiscreteValue startDate = period.CreateStartText();
             Completed(40);
-            ParameterDiscreteValue endDate = new ParameterDiscreteValue();
-            DateTime endTime = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            endDate.Value = endTime.Date.ToString("yyyy年MM月dd日");
+            ParameterDiscreteValue endDate = period.CreateEndText();
 
             ParameterDiscreteValue priceCodeValue = new ParameterDiscreteValue();
             // A Bind item must be selected in cboType; if nothing is selected, or the item is not
@@ -297,12 +372,9 @@
                 FROM MdcRoom , (select BarCode, sum( Count) as SumCount,sum(InPrice*[Count])  as Cost,sum(OutPrice*[Count]*Discount/100) as RealPay from Retail where ConsumptionID not like 'P%'   and RetailDate>=@StartDate and RetailDate<=@EndDate  and PriceCode=@PriceCode  group by BarCode)
                 as SumSell   where MdcRoom.BarCode=SumSell.BarCode  order by TypeCode, MdcRoom.BarCode"; 
 
-            // The start is cut to midnight and the end is moved to the last moment of its day, so
-            // RetailDate<=@EndDate takes in the whole end day.
-            SqlParameter dateStart = new SqlParameter("@StartDate", SqlDbType.DateTime);
-            dateStart.Value = startTime.Date;
-            SqlParameter dateEnd = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            dateEnd.Value = endTime.Date.AddDays(1).AddMilliseconds(-3);
+            // The period covers whole days, so RetailDate<=@EndDate takes in the whole end day.
+            SqlParameter dateStart = period.CreateStartParameter();
+            SqlParameter dateEnd = period.CreateEndParameter();
             // A null code becomes an empty string, so the filter matches only rows whose PriceCode
             // is empty rather than failing on a null argument.
             SqlParameter priceType = new SqlParameter("@PriceCode", priceCodeValue.Value ?? string.Empty);
@@ -403,13 +475,10 @@
             ParameterDiscreteValue titleVal = new ParameterDiscreteValue();
             titleVal.Value = Title;
 
-            ParameterDiscreteValue startDate = new ParameterDiscreteValue();
-            DateTime startTime = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            startDate.Value = startTime.Date.ToString("yyyy年MM月dd日");
+            PickedPeriod period = new PickedPeriod(paramGPBControl, true);
+            ParameterDiscreteValue startDate = period.CreateStartText();
             Completed(40);
-            ParameterDiscreteValue endDate = new ParameterDiscreteValue();
-            DateTime endTime = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            endDate.Value = endTime.Date.ToString("yyyy年MM月dd日");
+            ParameterDiscreteValue endDate = period.CreateEndText();
 
             ParameterDiscreteValue priceCodeValue = new ParameterDiscreteValue();
             // Same precondition as the other price-type report: an item of type Bind must be
@@ -434,14 +503,9 @@
                                FROM MdcChsRoom ,(select ChsMdcID, sum( Count) as SumCount,  sum(InPrice*[Count])  as Cost,sum(OutPrice*[Count]*Discount/100) as RealPay from RetailChs where ConsumptionID not like 'P%' and RetailDate>=@StartDate and RetailDate<=@EndDate and PriceCode=@PriceCode  group by ChsMdcID) as SumSell
                             where MdcChsRoom.ID=SumSell.ChsMdcID  order by TypeCode,ID";
 
-            SqlParameter dateStart = new SqlParameter("@StartDate", SqlDbType.DateTime);
-            // With the end picker at 09:00 on some day, the end value becomes midnight after it
-            // minus 3 ms, which is 23:59:59.997. SQL Server datetime stores time in steps of 1/300
-            // s, so .997 is the last value before midnight, while .999 would round up into the
-            // next day.
-            dateStart.Value = startTime.Date;
-            SqlParameter dateEnd = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            dateEnd.Value = endTime.Date.AddDays(1).AddMilliseconds(-3);
+            // Whole days, as in the barcode report.
+            SqlParameter dateStart = period.CreateStartParameter();
+            SqlParameter dateEnd = period.CreateEndParameter();
             // A null code is sent as an empty string, as in the barcode report.
             SqlParameter priceType = new SqlParameter("@PriceCode", priceCodeValue.Value ?? string.Empty);
             SqlParameter[] parames = new SqlParameter[] { dateStart, dateEnd, priceType };
@@ -537,14 +601,9 @@
             ParameterDiscreteValue titleVal = new ParameterDiscreteValue();
             titleVal.Value = Title;
 
-            ParameterDiscreteValue startDate = new ParameterDiscreteValue();
-            // Start and end come from the pickers named dtpStart and dtpEnd, so a replacement
-            // ParametControl must keep those names.
-            DateTime startTime = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
-            startDate.Value = startTime.Date.ToString("yyyy年MM月dd日");
-            ParameterDiscreteValue endDate = new ParameterDiscreteValue();
-            DateTime endTime = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
-            endDate.Value = endTime.Date.ToString("yyyy年MM月dd日");
+            PickedPeriod period = new PickedPeriod(paramGPBControl, true);
+            ParameterDiscreteValue startDate = period.CreateStartText();
+            ParameterDiscreteValue endDate = period.CreateEndText();
 
 
             Completed(50);
@@ -557,12 +616,10 @@
   
             Completed(60);
 
-            SqlParameter dateStart = new SqlParameter("@StartDate", SqlDbType.DateTime);
             // The range is widened to whole days in the same way as the price-type reports, so the
             // SQL bounds run from midnight to 23:59:59.997.
-            dateStart.Value = startTime.Date;
-            SqlParameter dateEnd = new SqlParameter("@EndDate", SqlDbType.DateTime);
-            dateEnd.Value = endTime.Date.AddDays(1).AddMilliseconds(-3);
+            SqlParameter dateStart = period.CreateStartParameter();
+            SqlParameter dateEnd = period.CreateEndParameter();
 
             // Only Retail rows that have a RegisterPrescribe row with the same ConsumptionID are
             // kept. Each row is then matched to InStorageHistory on both BarCode and
